Joining a shared world reports every absent mod that isn't on Modrinth as missing, and downloads every other absent one, even when the player already has the very same jar in another instance. A world can therefore fail to set up although all its mods are on the player's disk. Setup should use identical jars from the player's other instances first, whatever they are called there, download only what remains, and call a mod missing only when neither works. The other instances must stay untouched, reused jars should be tracked like downloaded ones, and the progress display should mention the search.

The loop over the world's mods in PrepareAsync sorts each one quickly. If the target file exists and its SHA-1 equals the listed one, the mod is skipped. Otherwise, a mod with OnModrinth false goes straight into missing, with the remark that there is nothing to fetch, and everything else goes into add. Nothing in that decision looks anywhere but at the target path in this one mods folder.

That is too pessimistic for the mods that aren't on Modrinth. The comment above Result says that a world needing one of them can't be set up, only joined and watched fail. Yet someone who plays with a friend has often been handed that jar already and keeps it in an instance of their own. The file is on the disk, its hash can be checked, and the join still gives up on it.

For mods that are on Modrinth the outcome is right but wasteful: a jar that sits in a neighbouring instance is fetched again. Two shared worlds with mostly the same mods are the obvious case, since each host gets a separate instance.

PrepareAsync already takes the InstanceManager, so the means to find the other instances is at hand, and no caller has to pass anything new. The launcher's play code hands in either the host's own instance or the one from InstanceFor, and both calls keep their shape. Result keeps its two members as well; only the meaning of Missing narrows, so I correct the comment above it and extend the one above the method.

I split the sorting in two. The first loop now only collects what is absent, regardless of OnModrinth. Once the old list has been dealt with, I search the other instances for those hashes and go through the absent mods in listing order: copied if found, into add if it is on Modrinth, into missing if not. Because the order is kept, missing still starts with the mods Modrinth doesn't have, followed by whatever the download step adds.

Take a world with two absent mods, A on Modrinth and B not, where another instance holds both jars. Under the present lines add is [A] and missing is [B], so A is downloaded and B is reported. Under the new lines absent is [A, B], the search returns two paths, both copies succeed, and add and missing are both empty at that point. The download block is then not entered at all, so this join no longer depends on Modrinth answering.

Now let the other instance hold a different build of B under the same file name. Its hash isn't among the wanted ones, so the search doesn't return it and B lands in missing just as it does today. The reverse also holds: if the right build of B is there as b-renamed.jar, it is found and copied under the name the host lists. This is why I match on the hash and never on the name; a name match would let the wrong version in and would overlook renamed files.

Hashing every jar in every instance could take a while for a player with several large ones. Mod carries a Size, so I compare the file length first and read a jar in full only when its length is one of the wanted ones. A Size of 0 I take to mean that the listing doesn't give one, and if any wanted mod has it, all jars are hashed, because skipping them could hide a match. A wrong size in a listing costs at most a missed reuse, after which the mod is handled as it is now. The search also stops as soon as every wanted hash is found.

Even so it may take seconds, so it runs through Task.Run and checks the cancellation token before each jar. I call instances.List() before that, on the calling thread, because I don't know whether InstanceManager tolerates use from another one. A progress step announces the search with a fraction of 0. When nothing is absent there is neither a search nor a new message, so a repeated join of an unchanged world looks the same as before.

The instance being prepared is left out of the search by comparing its mods path. Including it would invite an awkward result: a jar the player added by hand under another name would be copied next to itself, and the folder would hold the same mod twice. For a mod outside Modrinth that would be a new problem, so I prefer to keep to the other instances.

Failures in somebody else's folder must not break the join. A jar may be locked by a running game, or a folder may refuse to be read, and neither has anything to do with this world. I therefore catch IOException and UnauthorizedAccessException around the folder listing and around each jar, and simply go on. If the copy itself fails, TryCopy returns false and the mod falls back to download or missing. Other exceptions, cancellation among them, still pass through.

The copy goes to a .part file, is hashed again there, and only then moves to its real name, so an interrupted copy can't pose as a finished jar, nor can a source that changes after the search. I copy through streams and not with File.Copy, because File.Copy carries a read-only attribute along, and such a jar could later resist removal. A hard link would save space, but then an in-place change in one instance would show up in the other, which is exactly what the player shouldn't have to think about.

A copied jar goes into installed, the set of names this code put there. That matters on a later join: if the world drops the mod, the copy can be taken out as a downloaded one would be, while the source in the other instance is never written to or deleted. One effect deserves a mention: a jar in this mods folder with the listed name but the wrong hash is now replaced even for a mod that isn't on Modrinth, provided the right one is found. Today such a mod is just reported missing.

A test should use temporary instances and pin down the outcome for a mod that isn't on Modrinth: with the jar in a second instance under another name, Missing is empty, the target has the listed hash, the source still exists, and the list file names the target. A second case with a different build in that instance should still report the mod. Two more are worthwhile: a Size of 0 must still lead to a match, and a join whose mods are all in place must report no progress. None of these needs the network.

@@ -21,8 +21,9 @@
         string OwnerUuid, string OwnerName, string WorldName,
         string Version, string? LoaderVersion, IReadOnlyList<Mod> Mods);
 
-    // What `missing` is for: some mods aren't on Modrinth, and a world that needs one of
-    // them can't be set up, only joined and watched fail.
+    // What `missing` is for: some mods are neither on Modrinth nor in another of the
+    // player's instances, and a world that needs one of them can't be set up, only joined
+    // and watched fail.
     public sealed record Result(Instance Instance, IReadOnlyList<Mod> Missing);
 
     public const string ListFile = ".midnight-shared-world.json";
@@ -88,7 +89,8 @@
 
     // Gets the world's mods installed into its instance. `mine` is the host's own instance,
     // where what's already there stays; for somebody else's world, jars an earlier join put
-    // there that this world no longer needs are taken out.
+    // there that this world no longer needs are taken out. A jar the player already has in
+    // another instance is copied from there, and only the rest is downloaded.
     public static async Task<Result> PrepareAsync(InstanceManager instances, Instance instance,
         World world, bool mine, IProgress<Step>? progress, CancellationToken ct)
     {
@@ -100,6 +102,7 @@
         // removal.
         HashSet<string> needed = new(StringComparer.OrdinalIgnoreCase);
         HashSet<string> installed = new(StringComparer.OrdinalIgnoreCase);
+        List<Mod> absent = [];
         List<Mod> add = [];
         List<Mod> missing = [];
         foreach (Mod m in world.Mods)
@@ -109,12 +112,7 @@
             // A jar already present with the expected hash is kept, so a second join downloads
             // only what changed or was never fetched.
             if (File.Exists(target) && Sha1Of(target) == m.Sha1) continue;
-            if (!m.OnModrinth)
-            {
-                missing.Add(m); // nothing to fetch
-                continue;
-            }
-            add.Add(m);
+            absent.Add(m);
         }
 
         // The list only ever names files this code put there, so jars the player added by hand are
@@ -143,6 +141,29 @@
                     string old = Path.Combine(modsDir, name);
                     if (!mine && File.Exists(old)) File.Delete(old);
                 }
+            }
+        }
+
+        // The other instances come before Modrinth: a jar found there needs no download, and for
+        // a mod that isn't on Modrinth it is the only way to get it.
+        if (absent.Count > 0)
+        {
+            progress?.Report(new Step("Looking for mods in your other instances", 0));
+            string[] others = [.. instances.List()
+                .Select(i => Path.Combine(i.GameDir, "mods"))
+                .Where(d => !d.Equals(modsDir, StringComparison.OrdinalIgnoreCase))];
+            // Hashing many jars takes a while, so it's kept off the calling thread.
+            Dictionary<string, string> local = await Task.Run(
+                () => FindJars(others, absent, ct), ct).ConfigureAwait(false);
+            foreach (Mod m in absent)
+            {
+                ct.ThrowIfCancellationRequested();
+                // A copy is listed like a download, so a later join can take it out again.
+                if (local.TryGetValue(m.Sha1, out string? source)
+                    && TryCopy(source, Path.Combine(modsDir, m.File), m.Sha1))
+                    installed.Add(m.File);
+                else if (m.OnModrinth) add.Add(m);
+                else missing.Add(m); // nothing to fetch
             }
         }
 
@@ -208,6 +229,65 @@
         return new Result(instance, missing);
     }
 
+    // Which of the wanted jars are in these folders, as hash to path. Matched by hash and not
+    // by name, since the same jar may be called something else in another instance.
+    private static Dictionary<string, string> FindJars(IEnumerable<string> folders,
+        IReadOnlyList<Mod> wanted, CancellationToken ct)
+    {
+        Dictionary<string, string> found = new(StringComparer.Ordinal);
+        HashSet<string> hashes = [.. wanted.Select(m => m.Sha1)];
+        HashSet<long> sizes = [.. wanted.Select(m => m.Size)];
+        // A size of 0 means the listing didn't give one, and then every jar has to be hashed.
+        bool sized = !sizes.Contains(0);
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder)) continue;
+            string[] jars;
+            try { jars = Directory.GetFiles(folder, "*.jar"); }
+            catch (Exception e) when (IsFileTrouble(e)) { continue; }
+            foreach (string jar in jars)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (found.Count == hashes.Count) return found;
+                try
+                {
+                    // The size is cheap to read and rules out most jars before any hashing.
+                    if (sized && !sizes.Contains(new FileInfo(jar).Length)) continue;
+                    string sha1 = Sha1Of(jar);
+                    if (hashes.Contains(sha1)) found.TryAdd(sha1, jar);
+                }
+                // A jar that can't be read is passed over; it must not fail the join.
+                catch (Exception e) when (IsFileTrouble(e)) { }
+            }
+        }
+        return found;
+    }
+
+    // Copies a jar under the name the host gave it. False if that fails or the jar has changed
+    // since it was found; the mod is then handled as if no instance had it.
+    private static bool TryCopy(string source, string target, string sha1)
+    {
+        string part = target + ".part";
+        try
+        {
+            // Streams rather than File.Copy, which would carry a read-only attribute along.
+            using (FileStream from = File.OpenRead(source))
+            using (FileStream to = File.Create(part))
+                from.CopyTo(to);
+            if (Sha1Of(part) == sha1)
+            {
+                File.Move(part, target, overwrite: true);
+                return true;
+            }
+            File.Delete(part);
+        }
+        catch (Exception e) when (IsFileTrouble(e)) { }
+        return false;
+    }
+
+    private static bool IsFileTrouble(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
+
     private static string Sha1Of(string path)
     {
         using FileStream stream = File.OpenRead(path);
